A UC-PROG1 transaction cannot say whether a reply has arrived. The response text starts as an empty string, so a transaction still waiting for the device looks the same as one whose device answered with nothing. There is also no record of when the reply came, so nobody can tell how long a command took. Transactions should report whether a reply has been stored, when it was stored and how long it took after the transaction was made. It should also be possible to put a transaction back into the waiting state. Existing results must stay as they are.

Today the transaction holds the reply in m_CmdResponseData, which starts as "". The field comment says this is so CmdResponseData reads "" rather than null before a reply is stored. That avoids null checks, but it costs information. Once SetCmdResponseData("") has run, the object is indistinguishable from one that has never seen a reply. Code holding the transaction has to track the reply state elsewhere or guess from the text. An empty reply is a legitimate answer for a protocol that moves ASCII strings, so guessing from the text is unreliable.

The timing gap comes from the same place. SetCmdResponseData only assigns the string, and its comment notes that the last call wins without a check. Nothing records when the assignment happened. The transaction already carries a Timeout, but once the reply is in, there is no way to compare the real round trip against that figure.

So the reply state belongs on the transaction itself. It is the one object that travels from the request side through the communication layer and back, and callers already read CmdResponseData from it. I add a boolean that SetCmdResponseData sets to true. I also add two UTC timestamps: one taken when the transaction is built and one taken when a reply is stored. Public read-only properties expose the flag, the creation time, the reply time and the delay between them.

I considered the other way the code suggests: start m_CmdResponseData as null and treat null as "no reply". That changes what CmdResponseData returns before a reply. The converter escapes CmdResponseData when it writes XML, and that code probably relies on never getting null back in the waiting state. It would also leave a stored null reply ambiguous, because the converter passes whatever text it parsed into SetCmdResponseData. A separate flag leaves every current result untouched. CmdResponseData still starts as "", and Hashkey, Timeout and the rest are not touched.

The flag means "SetCmdResponseData was called", not "the reply has content". If a caller stores null, CmdResponseData returns null as it does today, and HasResponse is true. The flag's comment says this outright so nobody reads it as a non-empty test.

Both private constructors record the creation time with System.DateTime.UtcNow, right after the fields they already set. I put it in the constructors rather than a field initializer. That keeps the moment next to the other state the constructors fix, and both constructors clearly share it. Every MakeTransaction overload goes through one of the two constructors, so all of them get the timestamp. The connect-info overloads set ContextInfo after construction, which does not matter for timing. UTC avoids daylight-saving jumps distorting the delay. A wall-clock change can still move it, and that is acceptable for a diagnostic figure. The file fully qualifies System types instead of importing System, so I write System.DateTime and System.TimeSpan the same way.

ResponseTime and ResponseDelay return nullable values. They give null while HasResponse is false, because a MinValue date or a zero delay would look like real data. ResponseDelay is the reply time minus the creation time. SetCmdResponseData takes the time again on each call, so after repeated calls the delay reflects the last stored reply. That matches "the last call wins", and I extend that comment to say the time is retaken.

I also want a way back to the waiting state, for a transaction that is sent again after a bad answer. ClearCmdResponseData sets the text back to "", clears the flag and resets the reply time. The creation time stays, so a later reply's delay still counts from when the transaction was made. I say this in the method's summary. Without this method, clearing the text through SetCmdResponseData("") would wrongly mark a reply as stored.

Two comments have to change. The header that describes the class says the response text is added through SetCmdResponseData; it should now say that this also records the reply time, and that the state can be cleared. The comment on m_CmdResponseData explains the "" start; I add that HasResponse is how to tell the waiting state from a real empty reply.

For an example, take MakeTransaction("COM1", UCPROG1CMD.NULL, "ABC", null). Under the present lines, CmdResponseData reads "" right after creation and Hashkey is "NULL_ABC". After SetCmdResponseData("") both are unchanged, so the two states look the same. Under the new lines, CmdResponseData and Hashkey give exactly those values. HasResponse is false and ResponseDelay is null before the call. Afterwards HasResponse is true and ResponseDelay is a non-negative TimeSpan. After ClearCmdResponseData, HasResponse is false again and CmdResponseData is "". For a transaction made with MakeTransaction(commref, cmd) that never receives a reply, HasResponse stays false and ResponseTime stays null.

Nothing a caller does today changes. The test that stores a device id with t.SetCmdResponseData(readid) still reads the same text back. Code that reads tinfo.CmdResponseData in the connect info still gets the string. The converter's escape call sees the same values as before.

A test should pin several things. A fresh transaction reports HasResponse false, a null ResponseTime and a null ResponseDelay. Storing "" sets HasResponse to true while CmdResponseData stays "". Storing null also sets the flag. ResponseDelay is not negative. ClearCmdResponseData restores the waiting state without touching CreatedTime, Hashkey or Timeout. It is also worth checking that Hashkey still gives "NULL_ABC" after a reply is set and cleared, since the new state must not leak into the key.

@@ -5,7 +5,8 @@
  * overloads that take a BaseConnectInfo copy its CommRef and also set ContextInfo, while the
  * overloads that take a reference string do not set it. The command, string command, request
  * payload and timeout are fixed at creation; the response text is added later through
- * SetCmdResponseData, and Hashkey builds a key from the command.
+ * SetCmdResponseData, which also records that a reply arrived and when, and ClearCmdResponseData
+ * returns the transaction to the waiting state. Hashkey builds a key from the command.
  */
 using CWGenericBase;
 
@@ -39,8 +40,18 @@
         private string m_CmdRequestData = "";
         /// <summary>
         /// Starts as "", so CmdResponseData reads "" rather than null before a reply is stored.
+        /// HasResponse tells that state apart from a reply that really was empty.
         /// </summary>
         private string m_CmdResponseData = "";
+        /// <summary>
+        /// True once SetCmdResponseData has been called, whatever text it stored, including null.
+        /// </summary>
+        private bool m_HasResponse = false;
+        /// <summary>
+        /// UTC times of creation and of the last stored reply; together they give ResponseDelay.
+        /// </summary>
+        private System.DateTime m_CreatedUtc;
+        private System.DateTime m_ResponseUtc;
         /// <summary>
         /// This initializer supplies the default for the constructor that takes no timeout; the
         /// constructor that takes a timeout overwrites it.
@@ -104,6 +115,7 @@
             // Stored as given, and the overloads with fewer arguments pass null, so CmdRequestData
             // can return null.
             m_CmdRequestData = cmdrequestdata;
+            m_CreatedUtc = System.DateTime.UtcNow;
         }
 
         private UCPROG1TransactionInfo(string commref, UCPROG1CMD cmd, string stringcmd, string cmdrequestdata, int timeout)
@@ -113,12 +125,28 @@
             m_StringCmd = stringcmd;
             m_CmdRequestData = cmdrequestdata;
             m_Timeout = timeout;
+            m_CreatedUtc = System.DateTime.UtcNow;
         }
 
         public void SetCmdResponseData(string dataresponse)
         {
-            // Replaces any earlier reply without a check, so the last call wins.
+            // Replaces any earlier reply without a check, so the last call wins; the reply time is
+            // taken again on every call.
             m_CmdResponseData = dataresponse;
+            m_HasResponse = true;
+            m_ResponseUtc = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the transaction to the state it had before any reply: CmdResponseData reads ""
+        /// again and HasResponse is false. The creation time is kept, so ResponseDelay for a later
+        /// reply still counts from when the transaction was made.
+        /// </summary>
+        public void ClearCmdResponseData()
+        {
+            m_CmdResponseData = "";
+            m_HasResponse = false;
+            m_ResponseUtc = System.DateTime.MinValue;
         }
 
         public UCPROG1CMD Cmd
@@ -139,6 +167,52 @@
         public string CmdResponseData
         {
             get { return m_CmdResponseData; }
+        }
+
+        /// <summary>
+        /// True once a reply has been stored through SetCmdResponseData, even an empty or null one.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return m_HasResponse; }
+        }
+
+        /// <summary>
+        /// UTC time at which the transaction was created.
+        /// </summary>
+        public System.DateTime CreatedTime
+        {
+            get { return m_CreatedUtc; }
+        }
+
+        /// <summary>
+        /// UTC time of the last stored reply, or null while HasResponse is false.
+        /// </summary>
+        public System.DateTime? ResponseTime
+        {
+            get
+            {
+                if (!m_HasResponse)
+                {
+                    return null;
+                }
+                return m_ResponseUtc;
+            }
+        }
+
+        /// <summary>
+        /// Time from creation to the last stored reply, or null while HasResponse is false.
+        /// </summary>
+        public System.TimeSpan? ResponseDelay
+        {
+            get
+            {
+                if (!m_HasResponse)
+                {
+                    return null;
+                }
+                return m_ResponseUtc - m_CreatedUtc;
+            }
         }
 
         public int Timeout
